MeasurementNode is harder to read than the small decisions it makes. IsExtended passes its answer through instance state that is recomputed on every read. IsUltraSonic uses a flag and a trailing return for a plain yes or no. GetTreeNodeType340 is a long else-if ladder, ToString repeats the same fallback, and both constructors spell out the same category types. Please simplify the class so each rule is stated once and each answer is given where it is decided. Nothing may change for callers: same results, same texts, same order of checks, same need for a sensor.

The class answers a handful of small questions: whether the node is extended, whether it is ultrasonic, which Korrelation kind it reports, and how it prints. Each answer is a simple function of the sensor group or of the two node types, yet the code reaches each in a roundabout way. I want to straighten those paths without altering a single answer.

The clearest oddity is the _IsExtended field. The getter assigns it true for Ultrasound_Extended, Acoustic_Extended and Accelerometer_Extended, assigns it false in the default branch, and then returns it. The field's own comment says that only this getter writes it and that it holds just the last answer. So it is not a cache, because no read is ever saved by it. It is a local variable that happens to live on the object, and it makes a property read into a write.

The fix there is to return true or false straight from the switch and let the field go. I considered turning it into a real cache instead, but that would be wrong: CategoryDetail can be replaced through its setter, and a remembered answer would then go stale. Recomputing each time is the correct behaviour, so it should also be what the code openly says. Since the class is partial, I still have to check that no other part of it reads the private field; the comment rules out other writers, and a reader would only ever have seen a leftover value.

IsUltraSonic has the same shape with a local instead of a field. It starts a flag at false, raises it for six sensor groups, leaves the switch, and returns the flag. I prefer the two properties to read alike, so it gets an explicit default that returns false, and the six groups return true directly. The list itself stays exactly as it is, including the perhaps surprising fact that Accelerometer_Basic is in it and Accelerometer_Extended is not. Its comment speaks of keeping the false default, which stops being accurate once there is no flag, so that sentence has to be reworded.

It is tempting to go further and express one property through the other, since both mention Ultrasound_Extended and Acoustic_Extended. I decide against it. The sets overlap but neither contains the other: Accelerometer_Extended is extended without being ultrasonic, and Ultrasound_Basic is the reverse. Two plain lists are easier to compare with the sensor groups than a derived rule with an exception. Callers test the two independently, and in one place both together, so each has to stay precise by itself.

GetTreeNodeType340 is the largest piece. Every branch of its else-if ladder returns, so each else is only noise, and the later branches all compare the same _TreeNodeType with one value after another. The first two tests are different in nature, because they look at _ChildNodeType. The natural shape is therefore two early returns for the child type, followed by a switch on the tree type.

The order of those first two checks must survive. A node with tree type None and child type None matches the second test, because its tree type is not Category, so it reports Asset and never gets as far as Location. Folding everything into one switch on the tree type would either lose that or force the child check into several cases. Keeping the two guards ahead of the switch preserves the precedence and makes it easier to see.

Inside the switch, TreeNode gives PointOfMeasure, None gives Location, Category picks between the dynamic and static kinds by IsExtended, and the default gives TreeNodeTypes340.None for any tree type not named. These values are mutually exclusive tests on one variable, so moving from a ladder to a switch cannot reorder anything. The dynamic or static choice becomes a single conditional expression, as it is one decision with two outcomes. This matters beyond display, because the inserting code in the data access layer passes the hash code of this result along with the node's other values, so a wrong mapping would probably reach stored data.

Take a freshly constructed node whose sensor is in Accelerometer_Extended. Today the child type None with tree type Category fails the Asset test, the ladder runs down to the Category branch, IsExtended sets its field to true and returns it, and the result is PointOfMeasureDynamic; IsUltraSonic leaves its flag false. Afterwards the same node passes both guards, lands in the Category case, IsExtended returns true directly, and the result is again PointOfMeasureDynamic, with IsUltraSonic returning false from its default. With Ultrasound_Basic the pair is the other way round, both before and after: IsExtended false, IsUltraSonic true, and PointOfMeasureStatic.

The missing sensor case deserves care. IsUltraSonic dereferences _CategoryDetail.CategorySensor without a check, so a node without a detail fails with a null reference, and a category node asking for its Korrelation kind depends on the sensor as well. I leave that as it is; quietly returning false would report such a node as static, which is a change of behaviour and not a simplification. Equally, a node whose child type is Category returns PointOfMeasure before any sensor is touched, and the guards keep it so.

ToString nests two null checks and writes the plain base text twice, once per failed check. Joining the checks with a short-circuiting and gives one condition for the detailed text and one fallback after it. The detail is still tested before its sensor is read, so a null detail remains safe here, and the concatenated text with its sensor and softid labels is untouched. Log messages use this text, which is one more reason not to polish its wording along the way.

Finally, the two constructors each assign TreeNodeType Category and ChildNodeType None. That pair is what makes a node a category node, and it should be stated once. I could chain constructors, but the copying one already has to call the base copy constructor, so it cannot also delegate to the parameterless one. A small private method called from both does the job. In the copying constructor it has to run after the base copy, because the point is to override whatever the source held, and calling it from the body guarantees that.

For tests, the existing assertions already pin a basic sensor to PointOfMeasureStatic and an extended one to PointOfMeasureDynamic. I would want coverage to include all three extended groups, the six ultrasonic groups with Accelerometer_Extended as the negative case, the None and None node reporting Asset, and ToString with no detail, with a detail lacking a sensor, and with both. A copy of a node whose types were altered should come back as Category with None. All of these should hold equally before and after, which is the real measure of this work.

@@ -24,11 +24,6 @@
         /// they are read.
         /// </summary>
         private CategoryDetail _CategoryDetail;
-        /// <summary>
-        /// Only the IsExtended getter writes this field, and it recomputes it on every read. It
-        /// therefore holds just the last answer, and the copy constructor does not carry it over.
-        /// </summary>
-        private bool _IsExtended;
         #endregion
 
 
@@ -36,8 +31,7 @@
 
         public MeasurementNode()
         {
-            TreeNodeType = NodeBusinessLogic.TreeNodeTypes.Category;
-            ChildNodeType = NodeBusinessLogic.ChildNodeTypes.None;
+            SetCategoryNodeTypes();
         }
 
         /// <summary>
@@ -48,6 +42,15 @@
             : base(node)
         {
             _CategoryDetail = node._CategoryDetail;
+            SetCategoryNodeTypes();
+        }
+
+        /// <summary>
+        /// The pair of types that makes a node a measurement category. The copy constructor calls
+        /// it after the base copy, so it overrides the types taken from the source.
+        /// </summary>
+        private void SetCategoryNodeTypes()
+        {
             TreeNodeType = NodeBusinessLogic.TreeNodeTypes.Category;
             ChildNodeType = NodeBusinessLogic.ChildNodeTypes.None;
         }
@@ -75,13 +78,10 @@
                     case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
                     case SensorBusinessLogic.SensorGroups.Acoustic_Extended:
                     case SensorBusinessLogic.SensorGroups.Accelerometer_Extended:
-                        _IsExtended = true;
-                        break;
+                        return true;
                     default:
-                        _IsExtended = false;
-                        break;
+                        return false;
                 }
-                return _IsExtended;
             }
         }
 
@@ -89,10 +89,9 @@
         {
             get
             {
-                bool isUltraSonic = false;
                 // True for exactly the six listed groups, which include Accelerometer_Basic and
-                // Humidity_Temperature but not Accelerometer_Extended. Any other group keeps the
-                // false default.
+                // Humidity_Temperature but not Accelerometer_Extended. Any other group falls to
+                // default and gives false.
                 switch (_CategoryDetail.CategorySensor.SensorGroupType)
                 {
                     case SensorBusinessLogic.SensorGroups.Acoustic_Basic:
@@ -101,11 +100,10 @@
                     case SensorBusinessLogic.SensorGroups.Ultrasound_Basic:
                     case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
                     case SensorBusinessLogic.SensorGroups.Humidity_Temperature:
-                        isUltraSonic = true;
-                        break;
+                        return true;
+                    default:
+                        return false;
                 }
-
-                return isUltraSonic;
             }
         }
         #endregion
@@ -118,49 +116,40 @@
         public override NodeBusinessLogic.TreeNodeTypes340 GetTreeNodeType340()
         {
             // Child type is checked before tree type. A node left as the constructors set it
-            // (TreeNodeType Category, ChildNodeType None) skips the Asset branch and reaches the
-            // IsExtended branch, which needs CategoryDetail and its sensor.
+            // (TreeNodeType Category, ChildNodeType None) passes both checks and reaches the
+            // Category case of the switch, which needs CategoryDetail and its sensor.
             if (_ChildNodeType == NodeBusinessLogic.ChildNodeTypes.Category) //that means we are going two level up to the tree of K2 system
             {
                 // Any node whose child type is Category maps here, whatever its tree type.
                 return NodeBusinessLogic.TreeNodeTypes340.PointOfMeasure;
             }
-            else if (_ChildNodeType == NodeBusinessLogic.ChildNodeTypes.None && _TreeNodeType != NodeBusinessLogic.TreeNodeTypes.Category)
+
+            if (_ChildNodeType == NodeBusinessLogic.ChildNodeTypes.None && _TreeNodeType != NodeBusinessLogic.TreeNodeTypes.Category)
             {
                 // Reached for a childless node that is not a category, e.g. TreeNodeType TreeNode
                 // with ChildNodeType None.
                 return NodeBusinessLogic.TreeNodeTypes340.Asset;
             }
-            else if (_TreeNodeType == NodeBusinessLogic.TreeNodeTypes.TreeNode) //that means we are going one level up to the tree of K2 system
+
+            switch (_TreeNodeType)
             {
-                // Only reachable when the child type is neither Category nor None, because both of
-                // those cases returned above.
-                return NodeBusinessLogic.TreeNodeTypes340.PointOfMeasure;
+                case NodeBusinessLogic.TreeNodeTypes.TreeNode: //that means we are going one level up to the tree of K2 system
+                    // Only reachable when the child type is neither Category nor None, because
+                    // both of those cases returned above.
+                    return NodeBusinessLogic.TreeNodeTypes340.PointOfMeasure;
+                case NodeBusinessLogic.TreeNodeTypes.None:
+                    return NodeBusinessLogic.TreeNodeTypes340.Location;
+                case NodeBusinessLogic.TreeNodeTypes.Category:
+                    // Example: a freshly constructed node with an Accelerometer_Extended sensor
+                    // returns PointOfMeasureDynamic, and with Ultrasound_Basic it returns
+                    // PointOfMeasureStatic.
+                    return IsExtended
+                        ? NodeBusinessLogic.TreeNodeTypes340.PointOfMeasureDynamic
+                        : NodeBusinessLogic.TreeNodeTypes340.PointOfMeasureStatic;
+                default:
+                    // Any tree type not listed above ends here.
+                    return NodeBusinessLogic.TreeNodeTypes340.None;
             }
-            else if (_TreeNodeType == NodeBusinessLogic.TreeNodeTypes.None)
-            {
-                return NodeBusinessLogic.TreeNodeTypes340.Location;
-            }
-            else if (_TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Category)
-            {
-                // Example: a freshly constructed node with an Accelerometer_Extended sensor
-                // returns PointOfMeasureDynamic, and with Ultrasound_Basic it returns
-                // PointOfMeasureStatic.
-                if (IsExtended)
-                {
-                    return NodeBusinessLogic.TreeNodeTypes340.PointOfMeasureDynamic;
-                }
-                else
-                {
-                    return NodeBusinessLogic.TreeNodeTypes340.PointOfMeasureStatic;
-                }
-            }
-            else
-            {
-                // Any tree type not tested above ends here.
-                return NodeBusinessLogic.TreeNodeTypes340.None;
-            }
-
         }
         #endregion
 
@@ -176,25 +165,14 @@
         {
             //print the huamn readable sensor name as the node name
 
-            if (_CategoryDetail != null)
+            // Needs both CategoryDetail and its sensor; if either is missing, only the
+            // base text is returned.
+            if (_CategoryDetail != null && _CategoryDetail.CategorySensor != null)
             {
-                if (_CategoryDetail.CategorySensor != null)
-                {
-                    // Needs both CategoryDetail and its sensor; if either is missing, only the
-                    // base text is returned.
-                    return base.ToString() + " sensor = " + _CategoryDetail.CategorySensor.SensorName + " softid = " + _CategoryDetail.CategorySensor.SoftID;
-                }
-                else
-                {
-                    return base.ToString();
-                }
-            }
-            else
-            {
-                return base.ToString();
+                return base.ToString() + " sensor = " + _CategoryDetail.CategorySensor.SensorName + " softid = " + _CategoryDetail.CategorySensor.SoftID;
             }
 
-
+            return base.ToString();
         }
         #endregion
     }
